The text built for a failed database request is meant to be a single log line, but it only is when the data has no line breaks. An indented JSON or HTML response, a multi-line request body or a transport error message with a break spreads one entry over many lines, which makes the log hard to read and search. Every description should come out as one line, whatever its parts contain. The 2000-character limit should count the flattened text, so indentation doesn't use it up. Text without line breaks must look exactly as it does today.

The header comment promises one-line log text, and nothing in the formatting code keeps that promise. The overload that takes a code and a description interpolates the request, the description and the truncated body straight into the result. The branch for a missing response does the same with the exception message, and the request body is appended after only a length check. Truncate handles blank text and long text, but a carriage return or line feed inside the text passes through it untouched. So the shape of the entry depends on what the server or the transport layer happens to send.

This matters because of how the result is used. DBClientWrapper joins it onto a prefix saying that the request to the database failed and hands the whole string to EventsLogger.Warning. With a multi-line body, only the first physical line carries that prefix and the URL. A text search for the failed operation finds that line and misses the part of the body that explains the failure.

Take the four-argument overload with request "GET /x", code 400, description "Bad Request" and a body made of an opening brace, CR LF, two spaces, "a": 1, CR LF and a closing brace. Today the result is three physical lines: the first ends at the opening brace, the second is the indented property, and the third is a lone closing brace. With the flattening in place it reads GET /x -> 400 Bad Request, ответ: { "a": 1 } on one line, and no visible character of the body is lost.

The simplest fix would be to flatten the finished string once, just before it is returned. I decide against it because the bodies would already have been cut by then. Consider a body of one brace followed by a hundred lines, each made of CR LF, 28 spaces and ten visible characters. That is 4001 characters, so the present code keeps the first 2000 and adds the dots, and the cut falls inside the fiftieth of those lines. Flattened first, the same body is 1 + 100 * 11 = 1101 characters and fits whole. The order therefore decides how much useful text survives, and flattening has to come before Truncate.

Putting the flattening inside Truncate would give that order for free, but Truncate is public and its comment describes only the placeholder and the cut. Other code may call it for text where line breaks are wanted, and I would have to check that before changing what it returns. I leave its behaviour alone, add a sentence to its comment saying that line breaks are kept, and let the two Describe methods flatten their parts first through a private helper, SingleLine.

The helper's rule needs some care. Replacing each break character with a space would turn CR LF into two spaces and leave all the indentation in place. Collapsing every run of whitespace would go too far, because it would also alter double spaces inside a value that sits on one line. So only a whitespace run that contains a line break becomes a single space, and any other run is copied as it stands. At the very start or end of the text such a run is dropped, since a separator there would separate nothing. Text with no break at all is returned untouched, which keeps today's output for every entry that is already one line.

For break characters I take CR, LF, U+0085, U+2028 and U+2029. The last three are rare, but some viewers start a new line at them, and char.IsWhiteSpace counts all of them as whitespace, so the run scan meets them naturally. Vertical tab and form feed stay out of the list; they are copied unless they sit in a run that also holds a real break.

Blank input keeps its present meaning. A body of only CR LF flattens to an empty string, and Truncate turns that into <пусто>, just as it does for the raw text today. A null passes through the helper unchanged, so a null body still gives the placeholder and a null description still interpolates as nothing. The check on RequestBody looks at the raw value, so whether the request part appears at all does not change.

The request text goes through the helper as well, even though a URL should hardly ever contain a break. The four-argument overload is public and accepts any string as its request, and the missing-response branch builds its own line without going through that overload, so each has to flatten what it prints. The cost is one pass over a body before it is cut, which is acceptable for a description that is built once per call. The scan only moves forward, so even a large body takes linear time.

Tests should pin the 400 example above, a body with LF only, a body with leading and trailing breaks, and one with double spaces but no break that comes back unchanged. The 4001-character body should appear whole, while a flattened text of 2001 characters should still be cut to 2000 plus the dots. A transport error whose message holds a break, and a multi-line request body, should each give a result without CR or LF. One direct call to Truncate with a short multi-line text should confirm that it still returns that text as given.

@@ -1,9 +1,12 @@
 /*
  * Formats results of Analytic4.DBClient calls as one-line log text. It gives the request method
  * and URL, then either the status code, description and truncated body, or the transport error
- * when no response came, and finally the truncated request body if one was sent.
+ * when no response came, and finally the truncated request body if one was sent. Line breaks
+ * inside any of these parts are flattened to spaces before truncation, so that the result stays
+ * on one line and indentation does not use up the length limit.
  */
 using System.Net;
+using System.Text;
 using Analytic4.DBClient;
 
 namespace Rennodex.Panel.Instrument.Aggregator.Helpers
@@ -12,6 +15,11 @@
     {
 
         public const int TextLength = 2000;
+
+        /// <summary>
+        /// Characters that log viewers may show as the start of a new line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         /// <summary>
         /// The method name comes only from a WebException's HttpWebResponse, so calls without one
@@ -31,22 +39,26 @@
             if (!response.NoResponce)
                 statusInfo = Describe(requestInfo, (int)response.Status, SafeDescription(httpResponse) ?? response.Status.ToString(), response.ResponceString);
             else
-                statusInfo = $"{requestInfo} -> нет ответа ({exception?.Status}: {exception?.Message})";
+                statusInfo = $"{SingleLine(requestInfo)} -> нет ответа ({exception?.Status}: {SingleLine(exception?.Message)})";
 
             if (!string.IsNullOrEmpty(response.RequestBody))
-                return statusInfo + ", запрос: " + Truncate(response.RequestBody);
+                return statusInfo + ", запрос: " + Truncate(SingleLine(response.RequestBody));
 
             return statusInfo;
         }
 
+        /// <summary>
+        /// The result is always one line. The body is flattened first and truncated after that,
+        /// so the length limit applies to the text that is really shown.
+        /// </summary>
         public static string Describe(string request, int code, string description, string body)
         {
-            return $"{request} -> {code} {description}, ответ: {Truncate(body)}";
+            return $"{SingleLine(request)} -> {code} {SingleLine(description)}, ответ: {Truncate(SingleLine(body))}";
         }
 
         /// <summary>
         /// Blank text becomes a placeholder; text over 2000 characters is cut to its first 2000
-        /// plus "...", 2003 in all.
+        /// plus "...", 2003 in all. Line breaks in the text are kept.
         /// </summary>
         public static string Truncate(string text)
         {
@@ -58,6 +70,41 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Replaces every whitespace run that contains a line break with one space, or with nothing
+        /// at the start and end of the text. Other whitespace is kept, and text without line breaks
+        /// is returned as it is.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+
+                if (text.IndexOfAny(LineBreaks, start, position - start) < 0)
+                    result.Append(text, start, position - start);
+                else if (result.Length > 0 && position < text.Length)
+                    result.Append(' ');
+
+                start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                result.Append(text, start, position - start);
+            }
+
+            return result.ToString();
+        }
+
         private static string Join(string method, string url)
         {
             if (!string.IsNullOrEmpty(method))
